When an Input or Output has no function name of its own and only some of its fields have one, validation says that every single field needs one but never says which fields lack it. On a shape with many fields the modeler has to open each in turn. The error should name the fields at fault, by position where a field has no name, and refer to them as well as to the shape. If no field has a function, the present wording is enough. The empty-shape error should also read correctly instead of "at least on filed".

The call rule for Input and Output accepts two arrangements: the shape carries a function, or every field carries its own. When the shape has none, both classes ask `this.Fields.All(x => x.CallParameter.HasFunction)` and log one error if the answer is false. The condition is right. What is weak is what the modeler learns from it.

The cause is the use of `All`. It reduces the whole field list to one Boolean and stops at the first field that fails, so by the time the message is built the identity of the offending field is gone. The text can then only repeat the rule, and the only element handed to `LogError` is `this`, the shape.

Take an Input called Temperature with no function on the shape and two fields, Celsius with a function and Fahrenheit without. Today `All` is false and the modeler reads "The Call Property of Input 'Temperature' is invalid. You must provide a Function Name for the Shape or one for every single Field." Nothing points at Fahrenheit. With two fields that is a small nuisance; with a dozen it means opening each one.

With the new rule the same model yields that same sentence followed by " Fields without a Function Name: 'Fahrenheit'." I keep the existing sentence as the start, because it still states the rule and anything matching on it, such as a filter on the text, keeps matching. The code stays "Input.ValidateCall" or "Output.ValidateCall" for the same reason.

There is a second situation that deserves different treatment: no field has a function at all. If Celsius and Fahrenheit both lack one, the modeler most likely forgot the call on the shape, and listing every field would be noise that suggests the wrong repair. So when the number of fields lacking a function equals the number of fields seen, the error keeps exactly its present text and refers to the shape alone. An Input with a single field and no function anywhere falls under this case too, which is fine, since there is only one field to look at.

I also want the error to refer to the fields, not just mention them. `LogError` is already called with a trailing model element, and in the modeling library that parameter takes any number of them. Passing the shape first and then each offending field gives the error list something more precise to navigate to. The shape stays first so that whatever reads only the first element still finds what it finds now. This needs the field types to be model elements, which they should be as domain classes of the same model; the generic constraint makes the compiler confirm it.

An alternative is one error per offending field. I decide against it because the rule is about the shape as a whole: the modeler can satisfy it with one function on the shape, and five errors for one decision would overstate the damage. It would also change how many errors a given model produces, which anything counting them would feel. One error per shape, with the detail inside it, keeps the count as it is.

Where the logic lives matters as well. Input and Output hold the same block twice, differing only in the code string and the field type. Collecting names, choosing between two texts and assembling the element list is too much to maintain in two copies. I put it in one internal static class beside them, generic over the field type, with lambdas for the name and for whether a function is present. That follows the way `CheckNameUniqueness` already takes a type argument and a name selector. I prefer this to a method on a common base class, because the helper serves only these two rules and needs nothing from the shape beyond its name and its type.

Each class keeps its own decision about whether the shape has a function. Input tests the value returned by `ValidateInputOutputCall`, while Output discards that value and reads `this.CallParameter` afresh. The two probably agree, but I have no reason to rely on that here, so both conditions stay as they stand and only the body beneath them changes. A shape with its own function never reaches the helper. That covers the Inputs in the program's tests that are created with a call such as "ReadTemperature()", assuming the call parses to a function.

Field names need some care. A field may have an empty or blank name, and a pair of quotes with nothing between them would help nobody, so such a field is shown by its position counted from one: if the second of three fields is unnamed and lacks a function while the others have one, the ending reads "Fields without a Function Name: #2." Two fields sharing a name are both listed, and sorting out the clash is the business of the uniqueness check. The list is joined on after the format call, so braces in a field name cannot be taken for placeholders.

The empty field list must still pass this rule. Today `All` over nothing is true, so no error appears here, and the separate count check in `ValidateFields` reports the empty shape. In the new helper an empty list produces no labels and it returns before any message is built. That test has to come before the comparison with the total, because zero equals zero there and the shape would otherwise get a second, misleading error. The comment in Input explaining the count check refers to `All`, so it has to give the new reason.

One small difference in evaluation follows: every field is now asked for its `CallParameter`, where `All` stopped at the first failure. Output's comment says a fresh object is built from Call on each read, so this means a few more short parses on a model already in error. I expect no side effects from reading it, and validation runs on open, on save and from the menu, not in a tight loop.

The empty-shape text belongs to the same concern, since it is also something the modeler has to act on. It says "must contain at least on filed" for both classes, and I make it "at least one field". Its code, its element and its condition do not move. Anything comparing the whole old text would notice, but keeping a garbled sentence for that sake is not worth it.

Tests should pin down the mixed case for both classes: one error, the existing sentence first, only the lacking field named, and the referenced elements being the shape followed by that field. Beside it belong a shape where no field has a function, with the text unchanged and the shape alone referenced; a shape with its own function and bare fields, with no error from this rule; an empty shape, with only the field-count error in its corrected wording; and an unnamed field in a mixed shape, shown by position. A case with two lacking fields would fix their order as the order of `Fields`.

@@ -3,7 +3,8 @@
  * validate menu. For each class, ValidateFields hands the field names to a uniqueness check and
  * requires at least one field. ValidateFunctionParameterUniqueness gathers the two parameter
  * positions of every field for a shared check. ValidateCall requires a function name either on the
- * shape or on every field. The rules only log errors to the context and leave the model unchanged.
+ * shape or on every field. If only some fields have one, FieldFunctionRule names the others in the
+ * error and refers to them. The rules only log errors to the context and leave the model unchanged.
  */
 namespace ValraLix.Flow.HardwareDescription
 {
@@ -29,10 +30,10 @@
                 "Input.ValidateFields",
                 x => x.Name);
 
-            // This check is needed because ValidateCall accepts an empty field list: All over no
-            // fields returns true.
+            // This check is needed because ValidateCall accepts an empty field list: without any
+            // fields there is none that lacks a function.
             if (this.Fields.Count == 0) {
-                String error = String.Format("The Input '{0}' must contain at least on filed.", this.Name);
+                String error = String.Format("The Input '{0}' must contain at least one field.", this.Name);
                 context.LogError(error, "Input.ValidateFields", this);
 
             }
@@ -65,15 +66,17 @@
             // The CallParameter returned by ValidateInputOutputCall is kept, and HasFunction is
             // tested on it.
             var callParameter = this.ValidateInputOutputCall(context, this.CallParameter);
-            // For example, if the shape has no function, field A has one and field B has none, All
-            // is false and the error is logged. A function on the shape skips the field check
-            // entirely.
+            // For example, if the shape has no function, field A has one and field B has none, the
+            // error is logged and names B. A function on the shape skips the field check entirely.
             if (callParameter.HasFunction == false) {
-                var hasFunctionForFields = this.Fields.All(x => x.CallParameter.HasFunction);
-                if (hasFunctionForFields == false) {
-                    String error = String.Format("The Call Property of {1} '{0}' is invalid. You must provide a Function Name for the Shape or one for every single Field.", this.Name, this.GetType().Name);
-                    context.LogError(error, "Input.ValidateCall", this);
-                }
+                FieldFunctionRule.LogMissingFunctions<InputField>(
+                    context,
+                    "Input.ValidateCall",
+                    this,
+                    this.Name,
+                    this.Fields,
+                    x => x.Name,
+                    x => x.CallParameter.HasFunction);
             }
         }
 
@@ -96,7 +99,7 @@
 
             // Again needed because ValidateCall lets an Output with no fields pass.
             if (this.Fields.Count == 0) {
-                String error = String.Format("The Output '{0}' must contain at least on filed.", this.Name);
+                String error = String.Format("The Output '{0}' must contain at least one field.", this.Name);
                 context.LogError(error, "Output.ValidateFields", this);
 
             }
@@ -127,19 +130,71 @@
             // CallParameter built from Call.
             this.ValidateInputOutputCall(context, this.CallParameter);
             if (this.CallParameter.HasFunction == false) {
-                var hasFunctionForFields = this.Fields.All(x => x.CallParameter.HasFunction);
-                if (hasFunctionForFields == false) {
-                    String error = String.Format("The Call Property of {1} '{0}' is invalid. You must provide a Function Name for the Shape or one for every single Field.", this.Name, this.GetType().Name);
-                    context.LogError(error, "Output.ValidateCall", this);
+                FieldFunctionRule.LogMissingFunctions<OutputField>(
+                    context,
+                    "Output.ValidateCall",
+                    this,
+                    this.Name,
+                    this.Fields,
+                    x => x.Name,
+                    x => x.CallParameter.HasFunction);
+            }
+        }
+    
+        
+    
+    
+    
+    
+    
+    }
+
+    // The field part of ValidateCall, shared by Input and Output. It is only asked when the shape
+    // itself has no function.
+    internal static class FieldFunctionRule
+    {
+        // Logs at most one error per shape, under the given code.
+        public static void LogMissingFunctions<TField>(
+            ValidationContext context,
+            String code,
+            ModelElement shape,
+            String shapeName,
+            IEnumerable<TField> fields,
+            Func<TField, String> getName,
+            Func<TField, Boolean> hasFunction) where TField : ModelElement
+        {
+            // The shape comes first, followed by the fields without a function in Fields order.
+            var elements = new List<ModelElement> { shape };
+            var labels = new List<String>();
+            var position = 0;
+
+            foreach (var item in fields) {
+                position++;
+                if (hasFunction(item)) {
+                    continue;
                 }
-            }
-        }
-    
-        
-    
-    
-    
-    
-    
+
+                // A field without a name is shown by its position, counted from 1.
+                var name = getName(item);
+                labels.Add(String.IsNullOrWhiteSpace(name) ? "#" + position : "'" + name + "'");
+                elements.Add(item);
+            }
+
+            // This also covers an empty field list, which ValidateFields reports.
+            if (labels.Count == 0) {
+                return;
+            }
+
+            String error = String.Format("The Call Property of {1} '{0}' is invalid. You must provide a Function Name for the Shape or one for every single Field.", shapeName, shape.GetType().Name);
+
+            // If no field has a function, a list of all fields would tell nothing new.
+            if (labels.Count == position) {
+                context.LogError(error, code, shape);
+                return;
+            }
+
+            error += " Fields without a Function Name: " + String.Join(", ", labels) + ".";
+            context.LogError(error, code, elements.ToArray());
+        }
     }
 }
